The template cache only reuses its stored templates when latitude, longitude, tilt angle and azimuth all agree with the stored key to within 1e-8. That limit is fixed, so a caller whose position or tilt readings wobble slightly misses on almost every lookup and has to build new templates, though the old ones would serve. Let callers choose how large a difference is still acceptable, separately for the location and for the two angles. Anyone who chooses nothing must get exactly today's matching. A negative, infinite or not-a-number choice should be refused with an ArgumentOutOfRangeException.

The cache holds one set of reference templates together with the values it was made for, and a lookup compares each of those values with the caller's. The image type, tilt mode and well-known tilt use are compared for equality, which is right for them. The four doubles are compared by absolute difference against the literal 0.00000001, written out once each for latitude, longitude, tilt angle and azimuth. That absorbs rounding noise and nothing else.

For values typed in by hand that is a good limit. For values that come from a position fix or an orientation sensor it is so tight that two successive readings of a device at rest probably fail it. SunpathGenerator asks the cache first and saves a set under the same arguments, so a miss most likely means generating the templates again. The comment on saving also says that the previous set is overwritten without being disposed, so needless misses cost more than time. How much deviation is harmless depends on what the caller draws, and the cache cannot know that.

I therefore want the limit to be something the caller sets, with 1e-8 as the starting value. Simply raising the literal would be shorter, but it would hand slightly wrong templates to callers who rely on the strict match today. Rounding the values before they are stored is no better: two readings on either side of a rounding step would still miss however close they are. Keeping the absolute difference and replacing only the right-hand side leaves the comparison as easy to reason about as it is now.

One shared limit would be too coarse. A caller may accept a tilt that is off by a tenth while still wanting the location held strictly, or the reverse. Latitude and longitude belong together, and so do tilt angle and azimuth, so two settings, LocationTolerance and AngleTolerance, cover the four comparisons. I make them static properties because the cache is static, and because extra lookup parameters would burden the existing call with something it does not need.

Take a set stored with tilt angle 30.0 and a query of 30.05, all else equal. The difference is about 0.05, which is greater than 0.00000001, so the lookup returns null now and still does with the starting value. With AngleTolerance at 0.1 the tilt check passes and the stored set comes back. Likewise a stored latitude of 40.0 and a query of 40.0001 miss today; with LocationTolerance at 0.001 they match, while the angles remain at 1e-8.

The settings need a check on what they accept, because the comparison behaves badly with odd values. Any difference compared as greater than NaN is false, so a NaN limit would make every location or angle match; infinity does practically the same. A negative limit makes even identical values miss. All three are refused with ArgumentOutOfRangeException before the field is assigned, so the earlier setting survives. Zero is allowed and means the values must be equal, since a difference of 0 is not greater than 0.

A wider limit does not let the match creep. Queries are measured against the stored key, not against the previous query, so a slow drift does end in a miss once it exceeds the limit. Azimuth is still a plain difference: 359.95 and 0.05 are 359.9 apart and miss even at 0.1. That costs an unnecessary miss but never returns a wrong set, and treating them as neighbours would alter the default results for 0 and 360, so I leave it and say so in the property's comment. The comment that states a fixed 1e-8 needs rewording too.

Tests should pin the starting behaviour first: 40.000000005 against 40.0 hits and 40.0001 misses. Then each setting should be widened alone, checking that it loosens its own pair and not the other, and the refused values should leave the old setting in place. Since the state is static, each test has to put both settings back to 1e-8. I would avoid cases lying exactly on the limit, where floating-point rounding decides the outcome.

@@ -2,7 +2,8 @@
  * Keeps one set of reference templates in static fields, keyed by the image type, location and
  * tilt settings it was made for. SaveTemplate replaces the set and its key, GetTemplate returns
  * the set only when every key value matches the caller's, and Clear disposes both templates and
- * empties the cache.
+ * empties the cache. LocationTolerance and AngleTolerance set how closely the numeric key values
+ * have to match.
  */
 using BrinoTra.Plugin.Types;
 using BrinoTra.Types.ImageProcessing;
@@ -25,6 +26,38 @@
         private static WellKnownTiltUse _wellKnownTiltUse;
         private static double _tiltAngle;
         private static double _azimuth;
+
+        private static double _locationTolerance = 0.00000001;
+        private static double _angleTolerance = 0.00000001;
+
+        /// <summary>
+        /// Largest difference in latitude or in longitude that still counts as a match. Starts at
+        /// 1e-8; zero demands equal values.
+        /// </summary>
+        public static double LocationTolerance
+        {
+            get { return _locationTolerance; }
+            set { _locationTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Largest difference in tilt angle or in azimuth that still counts as a match. Starts at
+        /// 1e-8; zero demands equal values. Azimuths are not wrapped, so 0 and 360 are far apart.
+        /// </summary>
+        public static double AngleTolerance
+        {
+            get { return _angleTolerance; }
+            set { _angleTolerance = CheckTolerance(value); }
+        }
+
+        private static double CheckTolerance(double value)
+        {
+            // Written so that NaN is refused too; it would let every difference pass as a match.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number that is not negative.");
+
+            return value;
+        }
 
         /// <summary>
         /// Overwrites the previous set and key without disposing the old templates; only Clear
@@ -52,12 +85,12 @@
             if (_imageType != imageType)
                 return null;
 
-            // Doubles match within 1e-8: a stored latitude of 40.0 and a query of 40.000000005
-            // differ by 5e-9, which is a hit; 40.0001 is a miss.
-            if (Math.Abs(location.Latitude - _latitude) > 0.00000001)
+            // Doubles match within the tolerances. At the initial 1e-8 a stored latitude of 40.0
+            // and a query of 40.000000005 differ by 5e-9, which is a hit; 40.0001 is a miss.
+            if (Math.Abs(location.Latitude - _latitude) > _locationTolerance)
                 return null;
 
-            if (Math.Abs(location.Longitude - _longitude) > 0.00000001)
+            if (Math.Abs(location.Longitude - _longitude) > _locationTolerance)
                 return null;
 
             if (tiltMode != _tiltMode)
@@ -66,10 +99,10 @@
             if (wellKnownTiltUse != _wellKnownTiltUse)
                 return null;
 
-            if (Math.Abs(tiltAngle - _tiltAngle) > 0.00000001)
+            if (Math.Abs(tiltAngle - _tiltAngle) > _angleTolerance)
                 return null;
 
-            if (Math.Abs(surfaceAzimuth - _azimuth) > 0.00000001)
+            if (Math.Abs(surfaceAzimuth - _azimuth) > _angleTolerance)
                 return null;
 
             return _templateCache;
